The tunnel at the top of the level-select map is tied to a fixed map position of 14. A map with a different layout cannot move where the tunnel appears without changing code. Designers should be able to set that position per scene in the inspector. Existing scenes must keep today's behaviour.

At the end of Update the tunnel follows `currentLevelPosition`. It is switched on when the position is above 14 and off when it is below 14. At exactly 14 neither branch runs, so the tunnel keeps whatever state it had. The number 14 is written twice as a literal. It is therefore part of the code rather than of the map, even though the map's layout is what decides where the tunnel belongs. Everything else about the map, such as `theLevels`, `tunnel` and `smoothing`, is already wired up in the inspector. The threshold is the odd one out.

I want a public int field, `tunnelLevelPosition`, placed next to `tunnel` and defaulting to 14. Both comparisons will use it. I keep the three-way shape of the test: above turns on, below turns off, equal leaves it alone. That in-between position is deliberate. Turning it into a plain `>=` test would change what current scenes show. I considered a single bool such as "tunnel starts after level N", but that is the same thing with a less direct name. The position itself is what a level designer thinks in.

The default matters. Scenes saved before this field existed have no serialized value for it, so Unity uses the initializer of 14. Current behaviour then stays exactly as it is. The existing comment about position 14 would become wrong, so I rewrite it to name the field instead.

As an example, take a scene with `tunnelLevelPosition` set to 9 and the marker moving to position 10. Today 10 < 14, so `tunnel.SetActive(false)` runs. With the field, 10 > 9, so the tunnel turns on. At position 9 the tunnel keeps its last state, just as position 14 does today. With the default of 14, position 15 turns it on and 13 turns it off, the same as now. A value beyond the last position the marker can reach probably leaves the tunnel permanently off, which is a reasonable way to hide it on a map without one.

A test should pin down three cases for a chosen threshold: positions above, below and equal to it. The equal case must leave the prior active state unchanged.

@@ -28,6 +28,9 @@
 
     // For the Level Select Tunnel on top of the Screen
     public GameObject tunnel;
+    // Map position the tunnel is tied to: it turns on above this position, off below it, and
+    // keeps its previous state while the marker is exactly on it.
+    public int tunnelLevelPosition = 14;
 
     // Pause Panel GameObject Ref
     public GameObject pausePanel;
@@ -169,12 +172,12 @@
             transform.position = Vector3.Lerp(transform.position, target.position, smoothing * Time.deltaTime);
         }
 
-        // At exactly position 14 the tunnel keeps its previous state.
-        if (currentLevelPosition > 14)
+        // At exactly tunnelLevelPosition the tunnel keeps its previous state.
+        if (currentLevelPosition > tunnelLevelPosition)
         {
             tunnel.SetActive(true);
         }
-        else if (currentLevelPosition < 14)
+        else if (currentLevelPosition < tunnelLevelPosition)
         {
             tunnel.SetActive(false);
         }
